The reply to an equipment change says whether the server accepted it, but not what was accepted. Code handling the reply has to keep the request itself, and if the player swaps an item or toggles the headgear while the request is in flight, it cannot easily tell that the confirmed set is already out of date.

The reply should carry the equipment ids and head visibility that were actually sent, and should be able to say which slots of a given equipment set differ from them. What goes to the server, and how success is decided, must stay as they are.

The response class for update_equipment has an empty body today. In ResponseCallback a fresh ResponseParam_update_equipment is created and assigned to ret.responses, and the comment there says outright that no fields of the reply are read and that success and error_code come only from IsOKCheck. A handler therefore learns yes or no, and nothing about the equipment that the answer refers to.

That matters because of how the reply reaches its users. The menu code passes SendCoroutineBase a lambda that takes only the ResponseParam_update_equipment, and its request is built in a separate method. Such a handler has no natural route back to the request. Whatever it wants to know about the equipment it has to find in player data, which probably can have moved on by then.

The action itself is the one place that knows the answer. The args getter walks the slots and writes each id into the JSON, so at that moment the exact set being sent is in hand. I want to remember it there and hand it over when the response is created, instead of asking the server for anything. The server script's reply format is not something I can safely assume, and nothing in this feature needs it.

The simplest alternative is to give the response a reference to the request object. I reject that because the request stays live: equip_info.equip_list is reached through it, and if a caller changes the list after sending, the response would report the changed list as the confirmed one. That is precisely the case I want to detect. Copying the equip_info value alone does not help either, since a plain copy would most likely still share the same list.

So I take the snapshot while args is being built. Each id is stored as text in a new string array, made by one small helper, GetEquipIdText. Text is a deliberate choice: it is an independent copy, and it does not tie the response to the declared type of id. The cost is that a caller who wants to compare has to turn its own id into text as well, so I put the comparison on the response, where both sides go through the same helper.

The helper uses string.Format with a single placeholder, not a direct ToString call. If id ever turns out to be a reference type holding null, formatting gives empty text where ToString would throw. Building the request must not gain a new way to fail just because it now remembers something. The JSON entry itself still receives the raw id through the same set call, so the payload does not depend on the text form at all.

The response gets two fields, sent_equip_ids and sent_head_visible_type, and two methods. GetChangedSlots takes an EquipmentInfo and returns the slot indices whose id differs from what was sent. DiffersFromSent also takes a head visibility and answers the broader question with a bool. I keep them separate because a screen may want to refresh individual slots, while a sender only needs to know whether another request is worthwhile.

Take a request whose slot 0 holds id 101, slot 1 holds 205 and the remaining ten hold 0, with the head VISIBLE. Under the present lines the handler gets a response with no equipment in it. Under the new ones sent_equip_ids has twelve entries, "101", "205" and ten times "0". If the player has meanwhile put 310 into slot 1, GetChangedSlots on the current equipment returns a list holding just 1, and DiffersFromSent returns true.

Now suppose the ids are untouched but the head was switched to INVISIBLE after sending. GetChangedSlots returns an empty list, which is right because no slot moved, while DiffersFromSent still returns true because sent_head_visible_type is VISIBLE. With both ids and head unchanged it returns false. Today neither situation can be told apart from the response.

The number twelve now matters in two places, the loop that sends and the loop that compares, so I name it EQUIP_SLOT_COUNT. The value is the same, and the entries still go out in slot order with only the id in each. The existing requirement that equip_list holds at least that many entries applies equally to the equipment given to the comparison, and I say so in the comment there, since a shorter list would fail on the index in the same way.

Because args is a property, it may be read more than once, for instance if a send is repeated. Each read builds a new array and replaces the remembered one, so the last set built is the one reported, and an array already handed to a response is never written to again by the action. If ResponseCallback runs without args having been read, the remembered array is empty. GetChangedSlots then treats every slot as changed, which is the honest answer when nothing is known to have been sent.

The fields are filled for a rejected change as well. They describe what was sent, not what was accepted, and the names say that. On a failure it is useful to know which set was refused, and blanking the fields would leave callers with a second state to check. The comment on the class tells the reader to look at is_ok before treating the ids as confirmed. Replies that never pass through this ResponseCallback, such as a timeout handled elsewhere, would probably not carry the data, and that still has to be checked.

For existing callers the change is purely additive. The response keeps its name, its base class and its implicit parameterless constructor, so code that creates it or asks for it through GetResponse keeps compiling. The file header, which describes the response as empty, would become false and needs new wording, and the note in ResponseCallback needs a line saying where the sent_ fields come from, while the statement that status comes only from IsOKCheck remains true.

A test should read args for a known request, then change one entry in that request's equip_list, call ResponseCallback, and check that sent_equip_ids still holds the old id and that GetChangedSlots names exactly that slot. It should also cover a change of head visibility alone, the identical case giving false, and a callback without a prior read of args giving all twelve slots. Finally it should pin that the equipment array in the JSON still has twelve entries carrying only id, so that remembering the set never leaks into what is sent.

@@ -1,8 +1,9 @@
 /*
  * Sends an equipment change to the server script EquipmentRubyStoredScript. args turns the
  * RequestParam_update_equipment kept since construction into a fixed list of twelve equipment ids,
- * plus an optional list of parts to hide. ResponseCallback returns an empty response whose status
- * comes only from IsOKCheck.
+ * plus an optional list of parts to hide, and remembers the equipment it built. ResponseCallback
+ * returns that remembered equipment in the response, so a caller can compare it with the current
+ * one. The status of the response comes only from IsOKCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 		
 		
 		#region フィールド変数
+		// 装備スロットの数.
+		private const int EQUIP_SLOT_COUNT = 12;
+		
 		private ActionName m_actionName;
+		
+		// 最後に送信した装備idの一覧.
+		// Replaced as a whole each time args is read, never changed in place. Empty until then.
+		private string[] m_sentEquipIds = new string[0];
+		
+		// 最後に送信した頭装備の表示設定.
+		private ApiCommonData.AvatartInfo.HeadVisibleType m_sentHeadVisibleType = ApiCommonData.AvatartInfo.HeadVisibleType.VISIBLE;
 		#endregion フィールド変数
 		
 		
@@ -48,7 +59,40 @@
 		}
 		
 		// レスポンスパラメータ.
+		// The sent_ fields describe the request, not the reply. They are filled for a rejected
+		// change too, so check is_ok before treating them as confirmed.
 		public class ResponseParam_update_equipment : ActionResult.Response {
+			// 送信した装備idの一覧(スロット順).
+			public string[] sent_equip_ids = new string[0];
+			// 送信した頭装備の表示設定.
+			public ApiCommonData.AvatartInfo.HeadVisibleType sent_head_visible_type = ApiCommonData.AvatartInfo.HeadVisibleType.VISIBLE;
+			
+			
+			/// <summary>
+			/// Returns the slots whose id in _equip_info differs from the id that was sent, in
+			/// ascending order. equip_list must hold an entry for every slot, as for a request.
+			/// If nothing was sent, every slot counts as changed.
+			/// </summary>
+			public List<int> GetChangedSlots(ApiCommonData.EquipmentInfo _equip_info) {
+				List<int> ret = new List<int>();
+				for(int i = 0;i < EQUIP_SLOT_COUNT;++i) {
+					if(i >= sent_equip_ids.Length || sent_equip_ids[i] != GetEquipIdText(_equip_info, i)) {
+						ret.Add(i);
+					}
+				}
+				return ret;
+			}
+			
+			/// <summary>
+			/// True if the given equipment or head visibility is no longer what was sent, for
+			/// example because the player changed it while the request was in flight.
+			/// </summary>
+			public bool DiffersFromSent(ApiCommonData.EquipmentInfo _equip_info, ApiCommonData.AvatartInfo.HeadVisibleType _head_visible_type) {
+				if(_head_visible_type != sent_head_visible_type) {
+					return true;
+				}
+				return GetChangedSlots(_equip_info).Count > 0;
+			}
 		}
 		#endregion クラス定義
 		
@@ -75,14 +119,22 @@
 						
 						// 装備品配列を作る.
 						libgss.JSONObject equipments = new libgss.JSONObject();
-						// Always sends twelve entries in slot order, so equip_list must hold at
-						// least twelve. Each entry carries only the id.
-						for(int i = 0;i < 12;++i) {
+						// Always sends EQUIP_SLOT_COUNT entries in slot order, so equip_list must
+						// hold at least that many. Each entry carries only the id.
+						string[] sent_ids = new string[EQUIP_SLOT_COUNT];
+						for(int i = 0;i < EQUIP_SLOT_COUNT;++i) {
 							libgss.JSONObject equip_info = new libgss.JSONObject();
 							equip_info.set("id", param.equip_info.equip_list[i].id);
 							equipments.add(equip_info);
+							sent_ids[i] = GetEquipIdText(param.equip_info, i);
 						}
 						args.set("equipment", equipments);
+						
+						// 送信内容を覚えておく.
+						// The caller may change the request after this, so the response must not
+						// read it again.
+						m_sentEquipIds = sent_ids;
+						m_sentHeadVisibleType = param.head_visible_type;
 						
 						// 透明オプションがある場合.
 						if(param.head_visible_type != ApiCommonData.AvatartInfo.HeadVisibleType.VISIBLE) {
@@ -119,6 +171,13 @@
 		
 		
 		#region メソッド
+		// 指定スロットの装備idを文字列で返す.
+		// Used for both the sent ids and the ids compared with them, so the two always match in
+		// form. A missing id gives empty text.
+		private static string GetEquipIdText(ApiCommonData.EquipmentInfo _equip_info, int _slot) {
+			return string.Format("{0}", _equip_info.equip_list[_slot].id);
+		}
+		
 		// JSONを受け取ったらレスポンスを作成する.
 		public override ActionResult ResponseCallback(libgss.JSONObject _json) {
 			ActionResult ret = new ActionResult();
@@ -131,8 +190,10 @@
 			switch (m_actionName) {
 			case ActionName.update_equipment: {
 					// No fields of this reply are read; success and error_code come only from
-					// IsOKCheck.
+					// IsOKCheck. The sent_ fields come from what args built last.
 					ResponseParam_update_equipment response = new ResponseParam_update_equipment();
+					response.sent_equip_ids = m_sentEquipIds;
+					response.sent_head_visible_type = m_sentHeadVisibleType;
 					ret.responses = response;
 				}
 				break;
